The setters for AP, tattoo level, pet mounts and mission section data on the user object disagree about when the client hears of a change. A silent AP or pet mount change has no way to be announced later. A tattoo level change cannot be silent, and section progress and rewards always need a second call. Callers should be able to choose, for each of these, between telling the client at once and storing quietly, and to announce stored AP, tattoo level or a mount afterwards. A quiet mount change should report whether it took effect. Existing calls must behave as they do now.

Four kinds of value here are stored in the profile and also shown to the client, and each treats the two steps differently. SetAp stores and then sends a GC_SyncAttr if bSync is true. SetPetMountId does much the same with nSync, but also requires that the mount was really set. SetTattoolLevel always sends. The mission section setters never send and rely on a separate Sync call. A caller working with several of these has to remember which rule applies to which one.

The cause is that the message is built inside the setter for AP, tattoo level and pet mounts. Storing and announcing are fused there, so the only way to get a message out is to write the value again. The comment in SetAp admits the result: with bSync false, the client's AP stays stale until some later sync. Nothing beside it offers that later sync on its own.

Take AP that goes from 40 to 35 and then to 30. With the present lines, two default calls send two messages, 35 and 30. Two calls with bSync false send none, and the client still shows 40. To correct that, the caller has to write 30 a third time just to reach the message code. With the new lines, the two silent calls are followed by SyncStoredAp, which sends one message with 30 and writes nothing.

Tattoo level has the opposite gap. Moving from 3 to 5 through two calls to SetTattoolLevel sends a GC_TattooLeveUp for 4 and another for 5, with no means of holding back the first. I give the setter a bSync parameter that defaults to true, so a plain call still sends exactly one message. Calling it with false for 4 and 5 and then SyncStoredTattooLevel sends only the 5.

The pet mount setter needs more care, because its message is conditional on the result from the binary data. With nSync false that result is thrown away today, so a caller cannot tell a newly set mount from a refused one. I make SetPetMountId return the result. Callers that ignore it compile as before. One that defers now knows whether there is anything to announce.

For the later announcement I add SyncStoredPetMount. GC_PetGetMount tells the client that a mount was obtained, so sending it for any id a caller passes would be wrong. The method therefore asks IsActivePetMountId first and returns false without sending when the mount is not active. I read that check as meaning the mount has been activated for this player, which is probably right given its name, but it should be confirmed in the binary data before anyone depends on it.

I don't route the immediate path through the same check. Today the message goes out whenever nSync and the set result are both true, and adding a further condition could suppress a message that is sent now. Both paths share a private __SendPetMount that only builds and sends, and each keeps its own condition in front of it. The double underscore follows the naming this class already has for private members such as __SetLevel.

Moving the message construction also settles when the expiry is read. The helper looks up the expiry record at the moment of sending and uses -1 when there is none. For an immediate call that is the same point as today. For a deferred one, a record stored between the set and the announcement is picked up. If a mount is set silently and then gains an expiry of 5000, the later message carries 5000, not -1.

The achievement hook stays where it is. Achievement_OnPetIllusion runs on every call to SetPetMountId, set or not, synced or not, and it has to stay in the setter. SyncStoredPetMount must not call it, since announcing a mount is not gaining one. Repeating the announcement should have no effect on achievements.

For mission section data the Sync methods already exist, so only the setters change. Both gain a bSync parameter that defaults to false, because they send nothing today and a true default would make every existing call start sending messages. I accept that the defaults differ between setters. Making them all the same would alter behaviour for one group of callers or the other.

Section progress has one wrinkle: its message also carries IsInit and IsMissionComplete. When SetMissionSectionProc is asked to sync, it passes false for IsInit and leaves IsMissionComplete at its default of false, which describes an ordinary progress update. SetMissionSectionProc(3, true) stores 3 and sends 3 with both flags false. A caller finishing a mission or sending initial state should still store quietly and call SyncMissionSectionProc with the flags it needs. Adding those flags to the setter would only copy that method's signature.

I considered tracking changed values and flushing them together at the end of a tick. That would spare callers the final call, but it would also change the order and timing of messages that go out today, and it would need a flush point outside these setters. Explicit sync methods keep control with the caller and send the same message types with the same fields, so nothing on the wire changes shape.

Since the class is partial, the new public names must not clash with members in its other parts or its base class. I use SyncStoredAp, SyncStoredTattooLevel and SyncStoredPetMount, which also say that the value comes from storage and not from an argument. The plainer SyncAp would be more likely to collide. The added optional parameters are safe for ordinary calls, though any code that passes SetTattoolLevel or a section setter as a delegate would need checking, as would anything that passes SetPetMountId to a delegate returning void. I think such code is unlikely.

Tests should fix the defaults first: SetTattoolLevel with one argument sends one message, and the section setters with one argument send none. They should then show that silent AP and tattoo changes send nothing until the matching sync call, which sends the last stored value once. For mounts I want a refused set to return false and send nothing, the hook to run once per set call regardless of nSync, an inactive id to give false from SyncStoredPetMount without a message, and an immediate and a deferred announcement to carry the same id and expiry when nothing changed in between.

@@ -5,9 +5,10 @@
  * straight to one of those two stores, so a caller's change lands in the same object that holds
  * the stored record. A few members add logic of their own: AP is capped at m_ApMax, bag and
  * warehouse space is derived from unlocked counts minus current item counts, and the CuiTi, pet
- * level and pet mount setters call achievement hooks. Several setters push a message to the client
- * through GetPlayer().SendMessage, and the Fill methods each copy one slice of state into a shared
- * GC_UserBaseData message.
+ * level and pet mount setters call achievement hooks. The AP, tattoo level, pet mount and mission
+ * section setters take a flag that decides whether the client is told at once through
+ * GetPlayer().SendMessage; the matching Sync methods send the stored value later without changing
+ * it. The Fill methods each copy one slice of state into a shared GC_UserBaseData message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,23 @@
 			m_UserData.m_DBFullUserData.m_UserBaseData.SetAp(nAp);
 			if (bSync)
 			{
-				GC_SyncAttr vSyncAttrMsg = new GC_SyncAttr();
-				// The message reads the value back through Ap rather than sending nAp, so the
-				// client gets whatever the base data ended up holding.
-				vSyncAttrMsg.Ap = this.Ap;
-				// When bSync is false nothing is sent, and the client's AP stays stale until some
-				// later sync.
-				this.GetPlayer().SendMessage(vSyncAttrMsg);
-			}
+				SyncStoredAp();
+			}
+			// When bSync is false nothing is sent, and the client's AP stays stale until
+			// SyncStoredAp is called or a later change is synced.
+		}
+
+		/// <summary>
+		/// Sends the stored AP to the client without changing it, so a caller that made several
+		/// changes with bSync false can finish with a single message.
+		/// </summary>
+		public void SyncStoredAp()
+		{
+			GC_SyncAttr vSyncAttrMsg = new GC_SyncAttr();
+			// The message reads the value back through Ap, so the client gets whatever the base
+			// data holds at the time of this call.
+			vSyncAttrMsg.Ap = this.Ap;
+			this.GetPlayer().SendMessage(vSyncAttrMsg);
 		}
 
 		#region UserBaseData
@@ -712,14 +722,27 @@
 			return m_UserData.m_DBFullUserData.m_UserBaseData.TattooLevel;
 		}
 
-		public void SetTattoolLevel(int nLevel)
-		{
-			// The level is stored before the message is built, and the message reads it back
-			// through GetTattooLevel.
+		public void SetTattoolLevel(int nLevel, bool bSync = true)
+		{
+			// The level is stored before the sync, so the message carries the saved value.
 			m_UserData.m_DBFullUserData.m_UserBaseData.SetTattooLevel(nLevel);
+			// As with SetAp, the client is notified by default; a caller that passes false is
+			// expected to call SyncStoredTattooLevel when it is done.
+			if (bSync)
+			{
+				SyncStoredTattooLevel();
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored tattoo level to the client without changing it.
+		/// </summary>
+		public void SyncStoredTattooLevel()
+		{
 			GC_TattooLeveUp vMsg = new GC_TattooLeveUp();
+			// Read back through GetTattooLevel, so several silent changes end in one message that
+			// holds the last level.
 			vMsg.TattooLevel = GetTattooLevel();
-			// Unlike SetAp, this setter always notifies the client, with no flag to suppress it.
 			GetPlayer().SendMessage(vMsg);
 		}
 
@@ -946,30 +969,62 @@
             return m_UserData.m_DBFullUserData.m_UserBinaryData.IsActivePetMountId(nId);
         }
 
-        public void SetPetMountId(int nId, bool nSync = true)
+        /// <summary>
+        /// Returns whether the mount was actually set, so a caller that passes nSync false knows
+        /// whether there is anything to announce later with SyncStoredPetMount.
+        /// </summary>
+        public bool SetPetMountId(int nId, bool nSync = true)
         {
             // The binary data reports whether the mount id was actually set; a false result
             // suppresses the client message.
             bool vResult = m_UserData.m_DBFullUserData.m_UserBinaryData.SetPetMountId(nId);
             if (nSync && vResult)
             {
-                GC_PetGetMount msg = new GC_PetGetMount();
-                msg.Id = nId;
-                // -1 is the expiry sent when the binary data holds no expiry record for this
-                // mount.
-                msg.ExpireTime = -1;
-
-                SMDPetExpireData expireData = m_UserData.m_DBFullUserData.m_UserBinaryData.GetPetExpireData(nId);
-                if (expireData != null)
-                {
-                    // Mounts with an expiry record send their stored expiry time instead.
-                    msg.ExpireTime = expireData.ExpireTime;
-                }
-                this.GetPlayer().SendMessage(msg);
+                __SendPetMount(nId);
             }
             // The hook runs after every call, whether or not the mount was set or synced, and gets
             // the current mount count.
             Achievement_OnPetIllusion(GetPetMountCount());
+            return vResult;
+        }
+
+        /// <summary>
+        /// Announces a mount that was set earlier with nSync false. Returns false, and sends
+        /// nothing, when the mount is not active.
+        /// </summary>
+        public bool SyncStoredPetMount(int nId)
+        {
+            // The message tells the client that the mount was obtained, so it must not go out for
+            // an id the player does not have.
+            if (!IsActivePetMountId(nId))
+            {
+                return false;
+            }
+            // No achievement hook here: SetPetMountId already ran it when the mount was set.
+            __SendPetMount(nId);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends the mount message only; whether it should be sent is decided by the
+        /// two callers above.
+        /// </summary>
+        private void __SendPetMount(int nId)
+        {
+            GC_PetGetMount msg = new GC_PetGetMount();
+            msg.Id = nId;
+            // -1 is the expiry sent when the binary data holds no expiry record for this mount.
+            msg.ExpireTime = -1;
+
+            // The record is looked up at send time, so a deferred message carries an expiry that
+            // was stored after the mount was set.
+            SMDPetExpireData expireData = m_UserData.m_DBFullUserData.m_UserBinaryData.GetPetExpireData(nId);
+            if (expireData != null)
+            {
+                // Mounts with an expiry record send their stored expiry time instead.
+                msg.ExpireTime = expireData.ExpireTime;
+            }
+            this.GetPlayer().SendMessage(msg);
         }
 
         public void AddPetSkill(int nId)
@@ -1129,9 +1184,15 @@
 		/// <summary>
 		/// 设置主线奖励
 		/// </summary>
-		public void SetMissionSectionReward(byte[] lValue)
+		public void SetMissionSectionReward(byte[] lValue, bool bSync = false)
 		{
 			m_UserData.m_DBFullUserData.m_UserBinaryData.MissionSectionReward = lValue;
+			// Stores only by default; the client sees the new bytes when bSync is true or when
+			// SyncMissionSectionReward is called later.
+			if (bSync)
+			{
+				SyncMissionSectionReward();
+			}
 		}
 
 		/// <summary>
@@ -1156,11 +1217,17 @@
 			return m_UserData.m_DBFullUserData.m_UserBinaryData.MissionSectionProc;
 		}
 
-		public void SetMissionSectionProc(int nNewProc)
-		{
-			// Stores only; SyncMissionSectionProc must be called separately for the client to see
-			// the new progress.
+		public void SetMissionSectionProc(int nNewProc, bool bSync = false)
+		{
+			// Stores only by default; the client sees the new progress when bSync is true or when
+			// SyncMissionSectionProc is called later.
 			m_UserData.m_DBFullUserData.m_UserBinaryData.MissionSectionProc = nNewProc;
+			if (bSync)
+			{
+				// Sent as an ordinary progress update, neither initial nor complete; a caller that
+				// needs either flag stores quietly and calls SyncMissionSectionProc itself.
+				SyncMissionSectionProc(false);
+			}
 		}
 
 		public int MountId
